The methods on IndmConfirmationObject that describe its navigation rules and decide on offset imports repeat themselves. GetParent writes out every lookup twice, once for project allocations and once for service allocations, so a change to one role has to be made in two places and can easily miss one. GetChildItems repeats the same key text for each child type, and CanImportUtcOffset carries a result variable through a switch for no benefit. Please state each of these facts once. The rules returned, their order and every import decision must stay exactly as they are.

GetParent returns six navigation rules, and they are really three rules written twice. For the actual key, the residual key and the plan key there is one line for IsdmConfirmationProjectResourceAllocation and one for IsdmConfirmationServiceResourceAllocation. Within each pair the key name, the third argument and the final boolean are identical; only the first type differs. The lines are long and look alike, so a slip in one of them is hard to spot when reading.

The cost shows up when a role changes. If the key for the residual role were to move or its flag were to flip, both lines of that pair would have to follow, and nothing in the compiler would object if only the project line did. Navigation from service allocations would then probably behave differently from navigation from project allocations, without any error at the place of the mistake.

I want the pairing to live in one place. A small private static method takes the key name, the type holding the key and the boolean, and returns the project rule followed by the service rule. GetParent then makes three calls, one per role, and joins the results. Each role's arguments appear once, and the two allocation types are named once for the whole method.

The order matters to me because I do not know whether whoever consumes the rules takes the first match or treats them as a set. Today the sequence is project then service for the actual key, the same for the residual key, and the same for the plan key. Calling the helper in that role order and concatenating gives exactly this sequence. A nested loop over the allocation types on the outside would put all three project rules first, so I avoid that shape.

The plan pair is the one that could get lost in a careless merge. Its third argument is typeof(IndmConfirmationResourceAllocation) rather than typeof(IndmConfirmationObject), and it passes false where the other four rules pass true. That is why the helper takes both as parameters instead of fixing them. I call the boolean simply flag and say in the comment that it is handed on unchanged, because its meaning belongs to NavigationRule and I would rather not invent a name that claims more than I can check from here.

The return value should also stay the same kind of object. GetParent currently hands out a fresh array behind ICollection, which means a caller cannot add to it and gets its own copy each time. Ending the concatenation with ToArray keeps both properties. It needs System.Linq, which is part of the standard library, and the price is a few short-lived small arrays per call. Building a List would be just as short, but it would quietly turn a fixed-size collection into a growable one.

In GetChildItems the rules for IndmAttachment and IndmConfirmationCost both carry the literal "IndmConfirmationObjectId". I give that text a private constant, so both rules refer to one spelling. Using nameof on the child types would be stronger, but it depends on both classes declaring a property of exactly that name, which still has to be checked, so I keep the value as text. Those two classes also point at this one through Relationship attributes naming IndmDocuments and IndmCosts, and neither property is affected.

CanImportUtcOffset starts with canImport set to true, overwrites it in one of two cases, breaks, and returns it at the end. Returning straight from each case says the same with less to follow, and a default case makes the permissive answer explicit instead of leaving it to the initial value. The comment says that an unknown name matches no case, which would no longer be accurate, so its wording has to follow.

Two inputs show that the answers hold. For "IndmVolume" the present switch skips both cases and returns the initial true; with the default case it returns true directly, and a null name takes the same route in both forms. For "IndmEndUtcOffset" the present code stores the result of IndmEnd.CanImportUtcOffset(IndmEndUtcOffset) and returns it after the break; afterwards that same call is returned at once. On the navigation side, the third element of GetParent is the project rule with "IndmResidualResourceAllocationId", typeof(IndmConfirmationObject) and true, both now and once the second helper call supplies it.

A test should pin GetParent as a whole: six rules, in sequence, with first type, key name, third type and flag compared for each, and particular attention to the last two having false and the allocation type. For GetChildItems it is enough to check two rules with the attachment first and the key text unchanged. For CanImportUtcOffset I would cover both offset names, an unrelated name, null, and a wrongly cased name such as "indmendutcoffset", which has to keep answering true because the switch compares exactly. All public signatures stay as they are, so callers have nothing to adapt.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_38.Confirmation.Confirmation.Indm
 {
@@ -29,6 +30,11 @@
     [CreateUpdate]
     public class IndmConfirmationObject : GedmResource, IExportReference, INavigationRules, IExportDelete, IDateTimeOffsetValidation
     {
+        /// <summary>
+        /// Name of the key through which attachments and costs link back to this entry.
+        /// </summary>
+        private const string ConfirmationObjectKey = "IndmConfirmationObjectId";
+
         /// <summary>
         /// New entries start not billable, not fixed and without cost permission, as Worktime, Plan
         /// and Productive, with volume 0 and IndmIsDriver true.
@@ -155,8 +161,8 @@
         {
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IndmAttachment), "IndmConfirmationObjectId", true),
-                new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationObjectId", true)
+                new NavigationRule(typeof(IndmAttachment), ConfirmationObjectKey, true),
+                new NavigationRule(typeof(IndmConfirmationCost), ConfirmationObjectKey, true)
             };
         }
 
@@ -168,16 +174,22 @@
         /// </summary>
         public ICollection<NavigationRule> GetParent()
         {
+            return AllocationRules(nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationObject), true)
+                .Concat(AllocationRules(nameof(IndmResidualResourceAllocationId), typeof(IndmConfirmationObject), true))
+                .Concat(AllocationRules(nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the same lookup for both kinds of allocation, project first and then service. The
+        /// key name, the type that holds the key and the flag go to each rule unchanged.
+        /// </summary>
+        private static NavigationRule[] AllocationRules(string keyName, Type keyHolder, bool flag)
+        {
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationObject), true),
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationObject), true),
-
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmResidualResourceAllocationId), typeof(IndmConfirmationObject), true),
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmResidualResourceAllocationId), typeof(IndmConfirmationObject), true),
-
-                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false)
+                new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), keyName, keyHolder, flag),
+                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), keyName, keyHolder, flag)
             };
         }
 
@@ -188,22 +200,20 @@
         /// <summary>
         /// Matches the exact, case-sensitive property name and delegates to the nullable
         /// DateTimeOffset extension with the matching offset. For example, "IndmEndUtcOffset"
-        /// checks IndmEnd against IndmEndUtcOffset. Any other name, such as "IndmVolume", matches
-        /// no case and returns true.
+        /// checks IndmEnd against IndmEndUtcOffset. Any other name, such as "IndmVolume", reaches
+        /// the default case and returns true.
         /// </summary>
         public bool CanImportUtcOffset(string utcOffsetPropertyName)
         {
-            var canImport = true;
             switch (utcOffsetPropertyName)
             {
                 case nameof(IndmStartUtcOffset):
-                    canImport = IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
-                    break;
+                    return IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
                 case nameof(IndmEndUtcOffset):
-                    canImport = IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
-                    break;
+                    return IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
+                default:
+                    return true;
             }
-            return canImport;
         }
     }
 }
